Connecting to the data source repeats the same property reads. `ConnectedToDataSource` reads `SessionState` up to ten times in one call: once for the null check, once for the connection test and eight times for the running variables. The session-state lookup also reads `ExcelApp` twice, once to check it and once to use it. Each check and its use should work on a single value, with no change in behaviour.

`ConnectedToDataSource` gets everything from the `SessionState` property. It checks it for null, calls `ConnectedToDataSource()` on it, and on the first successful connection passes eight separate `SessionState.X` reads to `LibTools.WriteRunningVars`. Each of those reads goes back through the getter. The getter tests `_sessionState` and may run the whole COM lookup again. Inside the getter, `ExcelApp` is read in the guard condition and again for `ExcelApp.COMAddIns`. The code works, but a check and the use that follows are two separate reads. This makes the method noisy, and it hides the fact that the code means to work on one object.

The fix is to read each value once into a local and use that local. In `ConnectedToDataSource` the local is `sessionState`. The null test, the connection test and all eight arguments then use it. In the getter, `ExcelApp` is read into `excelApp` just before the guard, and both the guard and the `COMAddIns` call use it. I could instead restructure the getter with early returns or move the lookup into its own method. That would re-indent the whole try/catch block, including the long warning comment, and the code would look much more changed than it is. A local read also keeps `SessionState` as the only place where the lookup and caching live.

The behaviour must stay the same. In the present code, if the first `SessionState` read is null, the `&&` stops the second read. If it is non-null, the value is cached in `_sessionState`, so every later read returns the same object. The single read therefore gives the same results in every case. The `_firstTimeConnected` latch, the order of the arguments to `WriteRunningVars` and the returned flag stay exactly as they are. In the getter, `excelApp` is read outside the try block, just as the old condition read `ExcelApp` outside it, so a failure in that read still behaves the same. The `COMAddIns` call stays inside the try, so the exception that comment warns about is still swallowed. The difference is that `ExcelApp` is now read even when `_sessionState` is already cached. It is probably only a cheap property cast of the host, but this should be checked.

Take a first call where the add-in is found and connected. Today `ConnectedToDataSource` goes through the `SessionState` getter ten times and the getter reads `ExcelApp` twice. Afterwards it goes through the getter once, `ExcelApp` is read once, and `WriteRunningVars` gets the same eight values. Now take a host that is not Excel, where `ExcelApp` is null. Today the guard fails, `SessionState` returns null and the method returns false. Afterwards `excelApp` is null, the guard fails the same way, and the result is still false.

No caller has to change. The worksheet functions still call `ConnectedToDataSource()` and then `SessionState.FunctionHandler`, and `new FinancialFunctions().Connect(excel)` is unaffected. A test should pin down that the running variables are written once, with the values from the session state. It should also check that a host without a session state makes `BAL` return 0 and `GLDesc` return its error text.

@@ -205,13 +205,15 @@
                 // Once the state is found it is cached. While it is null, every call tries the
                 // lookup again, so calls made before the connection add-in is loaded keep retrying
                 // instead of failing for good.
-                if (_sessionState == null && ExcelApp != null)
+                // Read the host once so the check and the lookup use the same application object.
+                var excelApp = ExcelApp;
+                if (_sessionState == null && excelApp != null)
                 {
                     // The session state is held by the COM add-in loaded in Excel, so that
                     // common resources are shared and connections are not reopened.
                     try
                     {
-                        Microsoft.Office.Core.COMAddIns addIns = ExcelApp.COMAddIns;
+                        Microsoft.Office.Core.COMAddIns addIns = excelApp.COMAddIns;
                         // Must match the ProgId of the COM add-in that holds the session state;
                         // Item looks the add-in up by it.
                         object objectRef = "SolroTra.AddinModule";
@@ -248,14 +250,16 @@
 
         public bool ConnectedToDataSource()
         {
-            var connectedToDataSource = SessionState != null && SessionState.ConnectedToDataSource();
+            // The session state is read once; the check and the running variables use the same instance.
+            var sessionState = SessionState;
+            var connectedToDataSource = sessionState != null && sessionState.ConnectedToDataSource();
             // The running variables are written only once per instance. A later connection with
             // other settings does not rewrite them.
             if (connectedToDataSource && _firstTimeConnected)
             {
                 _firstTimeConnected = false;
-                LibTools.WriteRunningVars(SessionState.ConnStr, SessionState.Database, SessionState.DataPortalUrl,
-                    SessionState.DataPortalProxy, SessionState.ServerName, SessionState.ExecutionLocation, SessionState.CompressionEnabled, SessionState.BundleSize);
+                LibTools.WriteRunningVars(sessionState.ConnStr, sessionState.Database, sessionState.DataPortalUrl,
+                    sessionState.DataPortalProxy, sessionState.ServerName, sessionState.ExecutionLocation, sessionState.CompressionEnabled, sessionState.BundleSize);
             }
             return connectedToDataSource;
         }
